The short scale pulse that draws attention to the current target only plays when an object enters the trigger. If the target changes while the player is already overlapping things, for instance when a platform toy is picked by holding a direction or when the old target leaves and another takes over, nothing pulses and the switch is easy to miss. The new target should pulse in those cases too, once per switch and not continuously while the target stays the same. The pulse on entry should keep its present look and timing.

The pulse lives entirely in OnTriggerEnter2D. There are two identical copies of it, one after a toy is added and compared, one after a platform toy without a border becomes _target. Each takes the first child of _target, checks LeanTween.isTweening on it, and scales it to 1.3 in x and y over 0.15 seconds with one ping-pong. Neither the stay callback nor the exit callback has anything equivalent.

That matters because entry is not the only moment the choice moves. OnTriggerExit2D takes the departing object out of _toys and calls CompareTarget, which picks again from what is left. OnTriggerStay2D runs repeatedly for a platform toy and, depending on the held direction and on _toys and _target, calls RaycastCanPosGround, which probably assigns _target itself when it finds a platform. In both callbacks the player can end up acting on a different object with only the border to show it.

The stay callback is the awkward one, since it fires on every physics step of an overlap. Pulsing whenever a branch assigns _target would start a new tween as soon as the last one finished, so a held direction would make the platform throb. The isTweening check prevents overlapping tweens but not that repetition. What I need is a comparison of the target before and after selection, with a pulse only when the two differ and the new one is not null.

I could put the comparison next to each assignment, but that scatters the same test and is easy to forget in the next branch. Remembering _target at the top of the platform block in OnTriggerStay2D and checking once at its end covers every branch inside it. CompareTarget looks like a tempting single home too, but PlayerController calls it directly after AddToy, and I do not want a pulse to appear on that path without anyone asking for it. So the check belongs in the trigger callbacks, and the exit callback gets its own remembered value, taken before the list changes.

Since the pulse is now wanted in more places, the tween moves into PulseTarget, with the same 1.3 scale, 0.15 seconds and single ping-pong. Both entry sites call it unconditionally, so an entering toy still pulses the current target even if comparison leaves that target as it was. PulseIfChanged sits on top for stay and exit and does nothing for a null or unchanged target.

Take toys A and B overlapping, with A as _target and B's first child at scale 1. A leaves and the comparison picks B. Under the present lines B's child stays at 1; with the change it grows to 1.3 and returns to 1 over about 0.3 seconds. If B leaves instead and A is picked again, the remembered value equals _target and nothing plays. For a platform P chosen during a stay step while _target was A, that step pulses P once, and the next step starts with P already remembered, so it is silent.

A few edges follow from this. If the last object leaves and comparison yields null, PulseIfChanged stops before touching a child. If PlayerController calls SetNullOfTarget and a later stay step picks the same platform again, it pulses again, which I consider correct because it really was picked anew. If two overlapping platforms could take the target from each other on every step, both would keep pulsing; that would be a selection problem made visible, but it is worth checking in a scene with adjacent platforms.

A play mode test should pin down four things: a replacement chosen on exit starts a tween on its first child; a platform picked during a stay starts one; continuing to hold the direction after that tween ends does not start another; and an exit that leaves the target unchanged or null starts none. Entry needs a check as well, that a toy and a platform toy each still reach 1.3 and come back.

@@ -159,12 +159,7 @@
                 _toy.BorderOn();
                 AddToy(other.gameObject);
                 CompareTarget();
-                // The isTweening check avoids stacking pulses. The pulse grows to 1.3 over 0.15s
-                // and ping-pongs back once.
-                if (!LeanTween.isTweening(_target.transform.GetChild(0).gameObject))
-                {
-                    LeanTween.scale(_target.transform.GetChild(0).gameObject, new Vector3(1.3f, 1.3f, 1f), 0.15f).setLoopPingPong(1);
-                }
+                PulseTarget();
             }
 
             // This one-shot flag resets the entering toy's first child to unit scale.
@@ -183,10 +178,7 @@
             {
                 other.GetComponent<PlatformToy>().BorderOn();
                 _target = other.gameObject;
-                if (!LeanTween.isTweening(_target.transform.GetChild(0).gameObject))
-                {
-                    LeanTween.scale(_target.transform.GetChild(0).gameObject, new Vector3(1.3f, 1.3f, 1f), 0.15f).setLoopPingPong(1);
-                }
+                PulseTarget();
             }
         }
     }
@@ -195,6 +187,9 @@
     {
         if (other.CompareTag("PlatformToy"))
         {
+            // Any branch below can replace the target, so the old one is kept for comparison.
+            GameObject _previous = _target;
+
             // When directions are held diagonally, vertical input takes precedence over
             // horizontal.
             if (key_down || key_up || key_left || key_right)
@@ -231,6 +226,33 @@
             {
                 RaycastCanPosGround(_boxCollider.bounds.center, Vector2.down, other.gameObject);
             }
+
+            PulseIfChanged(_previous);
+        }
+    }
+
+    /// <summary>
+    /// Grows the first child of the target to 1.3 over 0.15s and ping-pongs it back once. The
+    /// isTweening check avoids stacking pulses. The target must be set.
+    /// </summary>
+    private void PulseTarget()
+    {
+        GameObject _body = _target.transform.GetChild(0).gameObject;
+        if (!LeanTween.isTweening(_body))
+        {
+            LeanTween.scale(_body, new Vector3(1.3f, 1.3f, 1f), 0.15f).setLoopPingPong(1);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the target only when it differs from the previous one. OnTriggerStay2D repeats
+    /// during an overlap, so an unchanged target must not pulse again.
+    /// </summary>
+    private void PulseIfChanged(GameObject previous)
+    {
+        if (_target != null && _target != previous)
+        {
+            PulseTarget();
         }
     }
 
@@ -254,8 +276,10 @@
             other.GetComponent<PlatformToy>().BorderOff();
          
         }
+        GameObject _previous = _target;
         _toys.Remove(other.gameObject);
         CompareTarget();
+        PulseIfChanged(_previous);
     }
 
     /// <summary>
